When a fill lands outside the canvas, DrawImage gives no sign of it. GDI+ clips the fill or drops it, so a wrong cell coordinate, a column pushed below the bottom edge, or reversed bounds passed to the inclusive FillPolygon overload all fail silently. The picture comes out wrong and nothing points at the cause. I want debug output that reports draws that miss the bitmap entirely and bounds given in the wrong order, plus a count of draws that run past an edge that can be read afterwards. Drawing results must stay exactly as they are today.

DrawImage converts cell coordinates to pixels by multiplying by iDrawScale. It then passes four corner points to Graphics.FillPolygon. There are three entry points: DrawCell, the Rectangle overload of FillPolygon, and the inclusive int overload, which forwards to the Rectangle overload as Rectangle (x1, y1, x2 - x1, y2 - y1). None of them checks the resulting pixel bounds against bmp. GDI+ clips anything past the edge without complaint, and a fill that lies completely off the bitmap draws nothing and reports nothing.

Partial clipping is often intended. The engine fills each mountain column with FillPolygon (iX, iX, iPosY, oImage.bmp.Height, ...) at scale 1. The Rectangle overload adds one extra cell, so the bottom pixel edge is bmp.Height + 1, one row past the canvas, on every call. Logging every clipped fill would bury the output under one line per column. So I only count partial clipping, in a public iClippedDraws, and report that count once in Dispose, and only when it or iOffCanvasDraws is non-zero. Fills that miss the bitmap completely are a different matter. They almost always mean a coordinate is wrong, so each one increments iOffCanvasDraws and writes a line naming the caller, the pixel span and the bitmap size.

Reversed bounds on the int overload need their own message, because the result is not just clipped, it is misleading. Take x1 = 5, x2 = 3 at scale 1. That gives Rectangle (5, y, -2, ...), so the right edge is 5 - 2 + 1 = 4 and the polygon covers pixel column 4 only, not columns 3 to 5 as the caller probably meant. The check sits in the int overload because only there do x1/x2 and y1/y2 have a clear meaning as inclusive bounds. A Rectangle with a negative Width reaching the Rectangle overload directly is left alone, apart from the bounds check.

I put the comparison in one private helper, CheckBounds. It takes the caller's name and the pixel left, top, right and bottom, treating right and bottom as exclusive, which matches how the corner points are built. Because a negative width makes right smaller than left, the helper sorts each pair with System.Math.Min and Max before comparing. A fill counts as off canvas when its right edge is at or before 0, its bottom is at or before 0, its left is at or past bmp.Width, or its top is at or past bmp.Height. Otherwise it counts as clipped if any edge goes past the bitmap. DrawCell and the Rectangle overload call the helper with the same products they already pass to the corner points, so the check cannot disagree with what is drawn.

For output I use System.Diagnostics.Debug.WriteLine, written with the full namespace rather than a new using directive. The file already imports UtilityAki, and I would rather not risk a name clash with a Debug type there. Debug output disappears in release builds. The counters do not, so a caller or test can read them in any configuration. The constructor also writes one line with the cell size, scale and resulting pixel size before the Bitmap is created. A scale of 0 would otherwise fail inside the Bitmap constructor with GDI+'s unhelpful parameter message, and the line just before it shows the zero.

Some examples. On the 10 by 8 canvas at scale 1 that the tests build, FillPolygon (6, 6, 1, 4, Color.Red) gives pixels 6..7 by 1..5. That lies inside 10 by 8, so nothing is counted and the red column is drawn as before. DrawCell (10, 0, ...) on the same canvas gives left 10, which is at bmp.Width. Today it draws nothing and says nothing. With the change it still draws nothing, but iOffCanvasDraws becomes 1 and a line reports pixels 10..11 x 0..1 outside the 10 x 8 bitmap. On an engine canvas of height H, each column fill raises iClippedDraws by one and logs nothing until Dispose.

What does not change: every FillPolygon call on g gets the same points, the constructor builds the same bitmap and background, and Dispose still releases only g and leaves bmp usable. No exception is added, so callers that draw off the canvas on purpose keep working. The existing doc comments remain accurate. The new fields and the CheckBounds helper are documented where they are declared.

Tests should confirm that the existing Navy/Red pixel assertions still pass and that both counters stay at zero for an in-bounds fill. A DrawCell one cell past the right edge should raise iOffCanvasDraws and leave the pixels untouched. A column fill ending at bmp.Height should raise iClippedDraws by exactly one per call. Reversed bounds should still draw exactly the pixels they draw now.

One point to check later is whether the engine calls Dispose. If it does not, the clipping summary never appears, although the counters are still there for anyone who reads them from oImage.

@@ -10,6 +10,14 @@
     public class DrawImage 
     {
         public int iDrawScale = 4;
+        /// <summary>
+        /// Number of fills that reached past a bitmap edge and were partly clipped.
+        /// </summary>
+        public int iClippedDraws = 0;
+        /// <summary>
+        /// Number of fills that lay wholly outside the bitmap and drew nothing.
+        /// </summary>
+        public int iOffCanvasDraws = 0;
         public DrawImage (int iCellWidth, int iCellHeight, int _iDrawScale, Color? colorBackground = null) 
         {
             if (!colorBackground.HasValue) 
@@ -17,6 +25,8 @@
             iDrawScale = _iDrawScale;
             // The bitmap is cell size times scale, e.g. 600 x 600 cells at scale 1 gives 600 x 600
             // pixels, or 2400 x 2400 at scale 4.
+            System.Diagnostics.Debug.WriteLine (string.Format ("DrawImage: {0} x {1} cells at scale {2} -> {3} x {4} pixels",
+                iCellWidth, iCellHeight, iDrawScale, iCellWidth * iDrawScale, iCellHeight * iDrawScale));
             bmp = new Bitmap (iCellWidth * iDrawScale, iCellHeight * iDrawScale);
             g = Graphics.FromImage (bmp);
             // Paints the whole canvas with the background colour, which is light grey when none is
@@ -35,7 +45,27 @@
         /// </summary>
         public void Dispose () 
         {
+            if (iClippedDraws > 0 || iOffCanvasDraws > 0)
+                System.Diagnostics.Debug.WriteLine (string.Format ("DrawImage: {0} fill(s) clipped at the canvas edge, {1} fill(s) wholly off canvas",
+                    iClippedDraws, iOffCanvasDraws));
             g.Dispose ();
+        }
+        /// <summary>
+        /// Compares a fill's pixel bounds (left/top inclusive, right/bottom exclusive) with the
+        /// bitmap. Fills that reach past an edge are only counted; fills that miss the bitmap
+        /// entirely are counted and reported, since they usually point at a wrong coordinate.
+        /// </summary>
+        void CheckBounds (string sCaller, int iLeft, int iTop, int iRight, int iBottom)
+        {
+            int iL = System.Math.Min (iLeft, iRight), iR = System.Math.Max (iLeft, iRight);
+            int iT = System.Math.Min (iTop, iBottom), iB = System.Math.Max (iTop, iBottom);
+            if (iR <= 0 || iB <= 0 || iL >= bmp.Width || iT >= bmp.Height) {
+                iOffCanvasDraws++;
+                System.Diagnostics.Debug.WriteLine (string.Format ("DrawImage.{0}: pixels {1}..{2} x {3}..{4} lie outside the {5} x {6} bitmap",
+                    sCaller, iL, iR, iT, iB, bmp.Width, bmp.Height));
+            }
+            else if (iL < 0 || iT < 0 || iR > bmp.Width || iB > bmp.Height)
+                iClippedDraws++;
         }
         /// <summary>
         /// Fills one cell, which is an iDrawScale by iDrawScale square. At scale 4, cell (2,3)
@@ -43,6 +73,7 @@
         /// </summary>
         public void DrawCell (int x, int y, Color oColor) 
         {
+            CheckBounds ("DrawCell", x * iDrawScale, y * iDrawScale, x * iDrawScale + iDrawScale, y * iDrawScale + iDrawScale);
             using (SolidBrush oBrush = new SolidBrush (oColor))
                 g.FillPolygon (oBrush, new Point[] {
                     new Point (x * iDrawScale, y * iDrawScale),
@@ -57,6 +88,8 @@
         /// </summary>
         public void FillPolygon (Rectangle oRect, Color oColor) 
         {
+            CheckBounds ("FillPolygon", oRect.X * iDrawScale, oRect.Y * iDrawScale,
+                oRect.X * iDrawScale + oRect.Width * iDrawScale + iDrawScale, oRect.Y * iDrawScale + oRect.Height * iDrawScale + iDrawScale);
             using (SolidBrush oBrush = new SolidBrush (oColor))
                 g.FillPolygon (oBrush, new Point[] {
                     new Point (oRect.X * iDrawScale, oRect.Y * iDrawScale),
@@ -71,6 +104,9 @@
         /// </summary>
         public void FillPolygon (int x1, int x2, int y1, int y2, Color oColor) 
         {
+            if (x2 < x1 || y2 < y1)
+                System.Diagnostics.Debug.WriteLine (string.Format ("DrawImage.FillPolygon: bounds x {0}..{1}, y {2}..{3} are reversed; the fill will not cover the cells between them",
+                    x1, x2, y1, y2));
             FillPolygon (new Rectangle (x1, y1, x2 - x1, y2 - y1), oColor);
         }
         public Bitmap bmp;
